The level selection and store screens in the menu scene are only correct for the exact sizes written into them today. If the total level count is not a multiple of the five levels per chapter, building the scene throws, because the leftover levels have no chapter to go into. The number of guns is repeated as literals across the store and the level-info gun markers, so adding or removing a gun means finding every one of them. Both screens should build correctly for any level total and any gun count, with the gun count set in one place.

The chapter count in the level selection builder is `SessionManager.totalLevels / ls.noOfLevelsInChapter`, which is integer division with `noOfLevelsInChapter` set to 5. The comment above it already admits the consequence: 30 levels give 6 chapters, and so do 32. The chapter loop makes exactly `noOfChapters` level holders under `ls.levelsTransform`. The level loop then places level `i` under `ls.levelsTransform.GetChild(i / ls.noOfLevelsInChapter)`. With 32 levels, index 30 asks for child 6 when only children 0 to 5 exist. Unity's GetChild throws on an out-of-range index, so the whole scene build stops part way through.

With 30 levels nothing goes wrong, which is why it holds today. That is luck in the level total, not something this builder ensures. `totalLevels` lives in SessionManager and is probably a game setting a designer may change. A short last chapter is the normal case for such a setting, and it should not break the menu.

The fix is to round the division up: `(totalLevels + noOfLevelsInChapter - 1) / noOfLevelsInChapter`. With 30 levels that is 34 / 5 = 6, the same as now, so a 30-level game builds the same objects in the same order. With 32 it is 36 / 5 = 7. The seventh chapter holder exists, and indices 30 and 31 both map to 30 / 5 = 6, so levels 31 and 32 land there. With 0 levels it is 4 / 5 = 0, the same as today. `posz` and `chaptersData` are both built from `noOfChapters` through `Each`, so the extra chapter gets its position (x = -2400 for i = 6) and its button without further changes.

Another way is to keep the floor and have the level loop skip levels past the last full chapter. That would quietly hide levels that exist in the session's total. It would also leave `levelsData` shorter than `totalLevels`, which the LevelSelection component probably indexes by level number. Rounding up keeps one level button per level and one holder per chapter in use. One thing still has to be checked: LevelSelection's own logic may assume every chapter has exactly `noOfLevelsInChapter` levels, for example when it computes the first level of a chapter as chapter times five plus an offset. In a short last chapter that could reach past `levelsData`. The builder can't fix that from here. I only make the built objects consistent.

The gun count is the second half of the same problem. The store says 4 in five places: the cost array literal with four entries, the three `Each(4, …)` calls for models, highlights and infos, and the jump-button loop `i < 4`. A sixth place hides the count as `i < 3`, which decides that the fourth gun's info gets no Next arrow. The level selection builder says 4 again for the recommended-weapon markers. If someone adds a fifth cost and changes only the arrays, the fourth gun's info still lacks a Next arrow, because `i < 3` is still false for i = 3. Nothing would fail when building, and the store would simply stop at gun four.

I want one source for the gun count. The cost table is the natural one, because every gun needs a cost and `store.gunsCost` already holds that table. So the class gets a static readonly int array with the present costs 0, 1000, 2000 and 3000. Every count in the store and in the level-info marker loop becomes its `Length`. The last-gun test for the Next arrow becomes `i < GunCosts.Length - 1`. The store's `gunsCost` field gets a clone of the table rather than the table itself, so the Store component can't change the shared array that later builds read.

I thought about writing the costs as `1000 * i` from a separate count constant, since the comment says each later gun costs 1000 more. But then the count would be the setting and the costs would follow a formula. A designer who wants an uneven price would have to change the formula. Keeping the table explicit and taking the count from it is simpler, and it keeps today's values written out where they can be read.

I also thought about giving `GameScene` or `Store` a gun-count parameter. `GameScene` is registered with the SceneManager as a parameterless method, and `Store` is private and called only from `GameScene`. A parameter would just move the literal one call up. A class-level table is what both builders can reach.

Child order under the store's transform stays as it is. All models come first, then all highlights, then all infos, then the jump buttons, then Buy and the rest. Each group is still built by its own `Each` or loop, in the same sequence, only sized from the table. With four costs the objects, names and arrows match today's exactly: Gun Info 1 has only Next, Gun Info 2 and 3 have both arrows, and Gun Info 4 has only Previous. With five costs, Gun Info 4 gets both arrows, Gun Info 5 gets only Previous, and a "Gun 5" jump button appears after "Gun 4". With one cost, Gun Info 1 has neither arrow, since both `i > 0` and `i < 0` are false. That is right for a store with a single gun.

The level selection's marker loop under `recommendedWeapon` now makes one "Gun N" marker per table entry. Its markers can then never disagree with the store about how many guns there are. If LevelSelection indexes its markers by gun number, a mismatch would otherwise either leave a gun without a marker or throw.

Several comments become false and need mending. The chapter-count comment now describes rounding up instead of warning about dropped levels. The level-holder comment should say that the short last holder exists. The marker comment no longer says four. The store summary no longer says "Four guns". The arrow comment names the last gun instead of Gun 4. The cost comment moves up to the table and explains that the count comes from there.

A test should pin down both halves. For the levels, building the game scene with a total that is not a multiple of five, such as 32, should not throw. It should leave seven chapter holders under the Levels object, with the last holding two level buttons, and `levelsData` should have 32 entries. For the guns, with the table as it stands the store should have four models, highlights, infos and jump buttons, and four markers under Recommended Weapon. The first info should have no child named Previous and the last no child named Next. That last check is what would have caught the stale `i < 3`.

For callers nothing changes at today's sizes. The gameplay scene calls `SoundManager` and `Header`, which I leave alone. Host registers `LoadingScene` and `GameScene` by name, and both keep their signatures. A build with 30 levels and four guns produces the same hierarchy as before.

@@ -18,6 +18,12 @@
 /// </summary>
 public static class MenuScenes
 {
+    // The store's guns in order with their costs: Gun 1 costs 0, and each later gun costs 1000
+    // more. The store and the recommended weapon markers in level selection take their gun count
+    // from this table, so a gun added here gets its model, highlight, info, arrows, jump button and
+    // marker everywhere at once.
+    static readonly int[] GunCosts = { 0, 1000, 2000, 3000 };
+
     public static SoundManager SoundManager()
     {
         SoundManager sm = Add<SoundManager>("SoundManager");
@@ -207,10 +213,10 @@
         LevelSelection ls = Add<LevelSelection>("Level Selection", canvas, false);
         helper.levelSelectionHandler = ls;
         Transform t = ls.transform;
-        // Five levels make a chapter. Integer division drops leftovers, so 30 levels give 6
-        // chapters and so would 32, whose last two levels would find no chapter holder below.
+        // Five levels make a chapter. The division rounds up, so 30 levels give 6 chapters and 32
+        // give 7, the last holding levels 31 and 32; no level is left without a chapter holder.
         ls.noOfLevelsInChapter = 5;
-        ls.noOfChapters = SessionManager.totalLevels / ls.noOfLevelsInChapter;
+        ls.noOfChapters = (SessionManager.totalLevels + ls.noOfLevelsInChapter - 1) / ls.noOfLevelsInChapter;
         // Chapter i is placed at x = -400 * i, so chapter 3 (i = 2) is at -800.
         ls.posz = Each(ls.noOfChapters, i => new Vector2(-400f * i, 0f));
         ls.chaptersScrollView = Animated("Chapters Scroll View", t).transform;
@@ -235,7 +241,8 @@
         });
         ls.levelsData = Each(SessionManager.totalLevels, i =>
         {
-            // Level i goes under holder i / 5, so level index 7 lands in chapter holder 1.
+            // Level i goes under holder i / 5, so level index 7 lands in chapter holder 1. Because
+            // the chapter count rounds up, the holder for a short last chapter exists too.
             Transform level = Button("Level " + (i + 1), ls.levelsTransform.GetChild(i / ls.noOfLevelsInChapter), () => ls.LevelClicked(i)).transform;
             Animated("Selected", level, false);
             Make("Done", level, false);
@@ -246,8 +253,8 @@
         ls.xpText = Text("XP", ls.levelsInfo);
         ls.coinsText = Text("Coins", ls.levelsInfo);
         ls.recommendedWeapon = Make("Recommended Weapon", ls.levelsInfo).transform;
-        // Four inactive gun markers sit under the recommended weapon.
-        for (int i = 0; i < 4; i++)
+        // One inactive gun marker per store gun sits under the recommended weapon.
+        for (int i = 0; i < GunCosts.Length; i++)
             Make("Gun " + (i + 1), ls.recommendedWeapon, false);
         // Play starts non-interactable, so Host.Click skips it until something makes it
         // interactable.
@@ -269,15 +276,15 @@
         return ls;
     }
 
-    /// <summary>Four guns; each gun's info holds the arrows that lead on from it, so none leads past the ends.</summary>
+    /// <summary>One gun per entry in GunCosts; each gun's info holds the arrows that lead on from it, so none leads past the ends.</summary>
     static Store Store(Transform canvas, PELDERIXAdSdkHelper helper)
     {
         Store store = Add<Store>("Store", canvas, false);
         helper.weaponSelectionHandler = store;
         Transform t = store.transform;
-        // Gun 1 costs 0, and each later gun costs 1000 more.
-        store.gunsCost = new[] { 0, 1000, 2000, 3000 };
-        store._weaponsArray = Each(4, i =>
+        // The store gets its own copy of the cost table, so nothing it does changes the shared one.
+        store.gunsCost = (int[])GunCosts.Clone();
+        store._weaponsArray = Each(GunCosts.Length, i =>
         {
             Rotate turntable = Add<Rotate>("Gun Model " + (i + 1), t, false);
             // Each model turns about the up axis at speed 30.
@@ -285,19 +292,19 @@
             turntable.speed = 30f;
             return turntable.gameObject;
         });
-        store._highlightedArr = Each(4, i => Make("Gun Highlight " + (i + 1), t, false));
-        store._weaponInfo = Each(4, i =>
+        store._highlightedArr = Each(GunCosts.Length, i => Make("Gun Highlight " + (i + 1), t, false));
+        store._weaponInfo = Each(GunCosts.Length, i =>
         {
             GameObject info = Make("Gun Info " + (i + 1), t, false);
-            // Gun 1's info has no Previous arrow and Gun 4's has no Next, so no arrow leads past
-            // the first or last gun.
+            // Gun 1's info has no Previous arrow and the last gun's has no Next, so no arrow leads
+            // past the first or last gun.
             if (i > 0)
                 Button("Previous", info.transform, store.nextBackWeapon, Constants.TAG_BTN_STORE_PREV_WEPN);
-            if (i < 3)
+            if (i < GunCosts.Length - 1)
                 Button("Next", info.transform, store.nextBackWeapon, Constants.TAG_BTN_STORE_NEXT_WEPN);
             return info;
         });
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < GunCosts.Length; i++)
         {
             // gun copies i for the lambda, as in the other for loops.
             int gun = i;
